When the admin setup form comes back with errors, it does not lead the person to what went wrong. An error about the admin account as a whole is passed to the form but never displayed there. The cursor target is always the email box, even when the name or password was rejected, and nothing ties a name or email message to its box for screen readers. The form should show the account-level error, start at the first rejected field and associate those two messages with their inputs. Without errors it should stay exactly as it is.

AdminAccount receives four error strings: errName, errEmail, errPassword and errAdmin. The first two each reach a DlgEditClass and a DlgEditError call beside their input, and the third goes to PasswordPrompt. The fourth has no counterpart in the dialog. Right after DlgBegin the form moves on to the full-name item, and none of the later error calls takes errAdmin. If that string carries a message, the person sees a form that has returned with no explanation for that particular failure.

The second weakness is in the closing script. It assigns oFocusStart the sEmail input unconditionally. Shared page script probably reads that variable to place the cursor. Email is a sensible default, because the form exists largely to replace the stock address, but it is the wrong place to start when the name above it is the field that failed, or when only the password did.

The third weakness concerns people who do not see the page. DlgEditClass puts a class on a rejected input and DlgEditError writes something after it, but the name and email inputs carry no attribute saying that they are invalid or which text explains why. Moving the cursor to the right box helps a screen reader user only if the box also announces its message, so I treat focus and association as one piece of work.

For errAdmin I give the message an item of its own, directly after DlgBegin and above the fields. The message belongs to no single input in this form, so attaching it to the name or email item would mislead. I reuse FB_ADMIN_SETUP as the item title, since it is already the dialog title and needs no new translatable text. The repetition is slightly plain, but it is accurate. DlgItemBegin and DlgItemEnd both sit inside the same condition, so the pairing rule in the header comment holds on either path.

I could write errAdmin above the dialog, outside any item, which would avoid the repeated title. I prefer the item because the field errors are also written inside items, so DlgEditError keeps the surroundings its output probably expects. Joining errAdmin to errEmail would be shorter still, but errEmail is a ref parameter, and the people handler passes its own variable for it. Changing that string would leak an unrelated message back to the handler.

For the field messages I wrap the DlgEditError output in a span with a predictable id, and I give the input aria-invalid and aria-describedby pointing at that id. One small method builds the id for both sides, so they cannot drift apart. I choose a span over a div because a div could push an inline message onto a new line. If DlgEditError writes a block element, a span around it is not strictly tidy markup, though browsers lay it out as before. That output still has to be checked.

When a string is empty, the attribute writer emits nothing, and the error writer calls DlgEditError with the same argument as today and adds no wrapper. The input text is split just before class, so the pieces join into the same characters when no attributes are written between them. A page without errors is therefore identical in markup, and that includes the whitespace around the inputs and the script.

The focus rule follows the order of the fields on the page. A name error selects sFullName, otherwise an email error selects sEmail, and otherwise a password error selects the first password input. With none of these the target stays sEmail. An errAdmin message alone also leaves it at sEmail, because there is no better field to choose and the message sits at the top of the dialog anyway.

The password case needs a different approach, because PasswordPrompt renders its own inputs and the form code around it does not name them. Hard-coding a name here would create a hidden dependency on that method. Instead the script first assigns sEmail and then walks the elements of formWithGroup until it meets one whose type is password. If it finds none, the email default remains, so oFocusStart is always a real input. The walk sits inside an immediately called function, which keeps its loop variables out of the page's global scope. The same boundary is why I leave the password inputs without the new attributes. Whether the prompt's first password input is also the one to correct still has to be checked.

Take a return with errName equal to "Name required" and the other strings empty. Under the present lines the name input gets its class and message, yet the script says document.formWithGroup.sEmail. Under the new lines the input also carries aria-invalid="true" and aria-describedby="sFullNameError", the message sits in a span with the id sFullNameError, and the script says document.formWithGroup.sFullName. If errAdmin is "Setup incomplete" and nothing else is set, the present dialog shows no trace of it, while the new one opens with an item holding that text in a span with the id adminError.

The stock address deserves separate thought. When p.sEmail is "admin@example.com", the method sets errEmail to FB_SET_ADMIN_EMAIL, even if the handler passed an empty string. The email input then counts as rejected on a first visit too, and it gains the attributes and the wrapped message. The focus target is still sEmail in that case, as it is today. The comment above that check should say that focus also depends on the value, because the check has to run before the form is written.

I test each error with string.IsNullOrEmpty, not with a length call. The strings come from outside this method, and a null should count as no error. The same test decides the item, the attributes, the wrapper and the focus target, so these four cannot disagree about whether a field has failed. I also keep the signature of AdminAccount as it stands, including the ref on errEmail, so the people handler needs no change.

The new methods are private and carry the AdminAccount prefix. The class is partial and is probably spread over many files, so a generic name such as a plain error writer could clash with something elsewhere. Those that write the error markup take the field name as an argument, which lets the name and email rows share them without folding the two rows into one template. Their markup differs in small ways, and merging them would alter the page for no benefit to this purpose.

A test should capture the written output for a handful of inputs. With no errors and an ordinary stored address, the output should contain no aria-invalid, no added span and no extra item, and the focus target should be sEmail. With errName and errEmail both set, the target should be sFullName and both inputs should point at ids that exist. With only errPassword set, the password search should appear after the sEmail default, and it should be absent when an earlier field has also failed. With errAdmin set, its item should open and close before the name item begins.

@@ -4,6 +4,10 @@
  * carries the prePrefsAdmin action and fixed hidden profile values. The Dlg* calls must stay
  * paired and nested as written: DlgBegin/DlgEnd around item blocks, and each DlgItemBegin closed
  * by DlgItemEnd.
+ *
+ * When the form comes back with errors, errAdmin is shown in an item of its own above the fields,
+ * the name and email inputs point at their messages, and oFocusStart is the first field in error.
+ * Without errors none of that extra markup is written.
  */
 using System.Web;
 
@@ -13,6 +17,59 @@
 {
 	internal partial class __Global : GlobalBase
 	{
+		// The id is shared by the error text and the input that refers to it.
+		private string AdminAccountErrorId( string sFor )
+		{
+			return sFor + "Error";
+		}
+
+		// Marks an input as invalid and ties it to its error text. Writes nothing without an error.
+		private void AdminAccountErrorAttributes( string sField, string sError )
+		{
+			if( string.IsNullOrEmpty( sError ) ) {
+				return;
+			}
+			Response.Write( @"aria-invalid=""true"" aria-describedby=""" + AdminAccountErrorId( sField ) + @""" " );
+		}
+
+		// Wraps the usual error output so that an input can refer to it. A span is used because it
+		// does not force the message onto a line of its own.
+		private void AdminAccountError( string sFor, string sError )
+		{
+			if( string.IsNullOrEmpty( sError ) ) {
+				DlgEditError( sError );
+				return;
+			}
+			Response.Write( @"<span id=""" + AdminAccountErrorId( sFor ) + @""" role=""alert"">" );
+			DlgEditError( sError );
+			Response.Write( "</span>" );
+		}
+
+		// Writes the script that sets oFocusStart to the first field in error, in page order. The
+		// email field is the default.
+		private void AdminAccountFocusStart( string errName, string errEmail, string errPassword )
+		{
+			string sField = "sEmail";
+			if( !string.IsNullOrEmpty( errName ) ) {
+				sField = "sFullName";
+			}
+			Response.Write( "var oFocusStart = document.formWithGroup." + sField + ";" );
+
+			if( string.IsNullOrEmpty( errName + errEmail ) && !string.IsNullOrEmpty( errPassword ) ) {
+				Response.Write(
+@"
+	(function() {
+		var rgField = document.formWithGroup.elements;
+		for( var i = 0; i < rgField.length; i++ ) {
+			if( rgField[ i ].type == ""password"" ) {
+				oFocusStart = rgField[ i ];
+				break;
+			}
+		}
+	})();" );
+			}
+		}
+
 		internal void AdminAccount( string errName, ref string errEmail, string errPassword, string errAdmin )
 		{
 			CPerson p = null;
@@ -27,8 +84,9 @@
 				p.sFullName = Request[ "sFullName" ];
 				p.sEmail = Request[ "sEmail" ];
 			}
-			// Because errEmail is ref, the caller also receives this message, and DlgEditClass and
-			// DlgEditError below use it to mark the email field.
+			// Because errEmail is ref, the caller also receives this message. The email field below is
+			// marked from it and the initial focus depends on it, so this check must come before the
+			// form is written.
 			if( p.sEmail == "admin@example.com" ) {
 				errEmail = this.FB_SET_ADMIN_EMAIL;
 			}
@@ -51,6 +109,23 @@
 ");
 			DlgBegin( UnicodeClean( this.FB_ADMIN_SETUP ) );
 
+				// errAdmin belongs to no single input, so it gets an item of its own above the fields.
+				if( !string.IsNullOrEmpty( errAdmin ) ) {
+					Response.Write(
+@"
+
+	" );
+					DlgItemBegin( this.FB_ADMIN_SETUP );
+					Response.Write(
+@"
+		" );
+					AdminAccountError( "admin", errAdmin );
+					Response.Write(
+@"
+	" );
+					DlgItemEnd();
+				}
+
 				Response.Write(
 @"
 
@@ -67,13 +142,16 @@
 			Response.Write( UnicodeClean( p.sFullName ) );
 			Response.Write(
 @"""
-				class=""dlgText " );
+				" );
+			AdminAccountErrorAttributes( "sFullName", errName );
+			Response.Write(
+@"class=""dlgText " );
 			Response.Write( DlgEditClass( errName ) );
 			Response.Write(
 @"""
 				autocomplete=""off""
 				style=""width:300px"" />
-		");		DlgEditError( errName );
+		");		AdminAccountError( "sFullName", errName );
 			Response.Write(
 @"
 		");		DlgInstructions( this.FB_ADMIN_NAME );
@@ -98,13 +176,16 @@
 			Response.Write( UnicodeClean( p.sEmail ) );
 			Response.Write(
 @"""
-			   class=""dlgText " );
+			   " );
+			AdminAccountErrorAttributes( "sEmail", errEmail );
+			Response.Write(
+@"class=""dlgText " );
 			Response.Write( DlgEditClass( errEmail ) );
 			Response.Write(
 @"""
 			   autocomplete=""off""
 			   style=""width:300px"" />
-		");		DlgEditError( errEmail );
+		");		AdminAccountError( "sEmail", errEmail );
 			Response.Write(
 @"
 		");		DlgInstructions( this.FB_ENTER_EMAIL_TIP );
@@ -128,6 +209,8 @@
 	<input type=""hidden"" name=""fExpert"" value=""0"" />
 
 	");
+				// The prompt writes its own inputs, so the focus script below finds the password field
+				// by its type and not by a name.
 				PasswordPrompt( p, false, errPassword );
 Response.Write(
 @"
@@ -148,7 +231,10 @@
 @"
 <script language=""JavaScript"" type=""text/javascript"">
 <!--
-	var oFocusStart = document.formWithGroup.sEmail;
+	" );
+			AdminAccountFocusStart( errName, errEmail, errPassword );
+			Response.Write(
+@"
 //-->
 </script>
 
